The free-port helper can hand the same port number to two tests in one run, because a port counts as free again as soon as the helper returns. Each call in a run should give a different port, so that tests cannot collide on an address.

Ports.Free binds a TcpListener to loopback port 0, reads the port the system chose, stops the listener and returns the number. From then on nothing holds the port, and nothing remembers that it was given out. If a second call comes before the first caller binds, the system may offer the same number again. Transport tests take their port from this helper, and if test classes run in parallel, two of them could then try to bind one address. That would look like a transport fault, although the fixture caused it.

Suppose the system offers 50123 on one call and 50123 again on the next. Today both callers get 50123. With a record of the ports already handed out, the second call refuses the repeat, asks again and returns, say, 50124. A first offer of 50200 is returned straight away, as it is now. The record has to be safe for concurrent callers, so checking and claiming a port must be a single step. TryAdd on a ConcurrentDictionary does that, and the file already uses the concurrent collections.

I considered leaving the listener open and returning it with the port, but callers expect a plain int and must bind the port themselves. I also considered keeping a refused listener open while asking again, which would force the system to offer another number. That would briefly occupy a port whose rightful owner may be about to bind it, so each probe is stopped before the next one.

Because the system might keep repeating itself, the search needs a limit. After 100 refused offers the helper throws an InvalidOperationException with a clear message instead of looping forever. The record lives in one process, so a separate process can still take a port between the probe and the caller's bind; that gap remains. A test could call the helper many times and assert that all the results are distinct. The opening comment should mention the new guarantee too.

@@ -1,5 +1,6 @@
 /*
- * Shared fixtures for the Common tests. They are a free-port helper, request data with its own
+ * Shared fixtures for the Common tests. They are a free-port helper that repeats no port within
+ * a test run, request data with its own
  * binary form, and two consumers. RecordingConsumer only queues what the bus gives it, so a test
  * can wait on it with a timeout. AnsweringConsumer runs under a chosen threading model, records
  * the thread and order of each request, and answers with a response whose type is its own type
@@ -17,13 +18,22 @@
 {
 	static class Ports
 	{
+		// Ports already handed out; the system may offer one again before its test has bound it.
+		private static readonly ConcurrentDictionary<int, bool> sHandedOut = new ConcurrentDictionary<int, bool>();
+
 		public static int Free()
 		{
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			listener.Stop();
-			return port;
+			for (int attempt = 0; attempt < 100; attempt++)
+			{
+				var listener = new TcpListener(IPAddress.Loopback, 0);
+				listener.Start();
+				int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+				// Stopped even when the port is a repeat, since its owner may be about to bind it.
+				listener.Stop();
+				if (sHandedOut.TryAdd(port, true))
+					return port;
+			}
+			throw new InvalidOperationException("no port left that was not handed out before");
 		}
 	}
 
